The host reads commands for the app's pages from standard input, but nothing tells the person at the keyboard what those commands can act on. "tap" needs the exact name of a handler method, "type" needs the field name of an Entry, and "press" needs the exact text of a button on an open alert. Today these can only be found by reading the app's source, or by guessing and getting "nothing to tap: …" back. I'd like a "list" command that prints what the other commands can reach right now, and the help line should mention it.

Do dispatches one command line against Top, the page on top of the modal stack, falling back to MainPage. The "tap" case walks Tree(page), which yields the page, its Content, layout children and gesture recognizers, in that order with the page first. For each object it reads every declared non-public instance field and keeps the ones that hold a Delegate. It then picks the first holder whose invocation list has a method named exactly like the argument and invokes it with the holder as sender. "type" looks up Named(page), which means the page's own declared fields that hold a View, and needs an Entry. "press" searches the shared Page.Alerts list for the newest alert whose Accept or Cancel text equals the argument.

All three need a name that the person driving the host has to know in advance. "show" helps only partly. It prints the named fields with their types and texts, so the Entry names can be read off it. It says nothing about handlers, which are method names like tv_clicked and not field names at all, and it says nothing about open alerts. A wrong guess at tap prints "nothing to tap: X" and a wrong guess at press prints "no alert with X". Neither one says what would have worked. The way out today is reading the page's code, which defeats the point of driving the app from a prompt.

I want a "list" command that prints, for the page on top, exactly the things the other commands can reach, each as the command that would reach it. It should print "tap NAME" for handlers, "type NAME" for Entry fields and "press …" for alerts. Keeping it as its own command, rather than growing "show", matters. Tests and people already read "show" for the page's state, and tests wait on output such as "page: VideoView". Adding lines there would change a text others rely on for something it was not asked to do.

The handler walk is the part that has to agree exactly with tap. If list builds its own copy of the Tree, SelectMany and GetFields chain, the two can drift apart. List would then promise names that tap cannot find, or miss ones it can. So I'll pull that chain into one helper that yields every non-null delegate field in tree order together with its holder. Tap then only keeps the FirstOrDefault over the method name. Its behaviour stays the same: the same order and the same first match. The helper filters nulls up front, so the h.Item2 != null test inside the predicate is no longer needed. When nothing matches, FirstOrDefault still gives the default tuple, whose Handler is null. That keeps "nothing to tap" working as before.

Because tap takes the first match, a method name that turns up on several holders is reachable only through the first one. List should show each name once, at the first holder in tree order, so that every printed line is true of what tap would do. I'll keep a set of names already printed, and expand each delegate's invocation list, since a field can hold more than one handler and tap matches against any of them. Next to each name I print the holder's type name. A page usually has several controls wired to the same kind of event, and the type tells which one it is. I also mark holders that are views with IsVisible false as hidden. Tap will still fire their handlers, which a person on the phone could not do, and that is worth knowing when a test taps something the screen does not show.

Handlers given as lambdas appear under generated method names with angle brackets. I'll print them as they are. Tap compares names exactly, and the argument keeps everything after the first space, so such a name typed back works. It just looks odd, and hiding it would make list disagree with tap.

For "type" I print the named fields that are Entry instances. That is the same test the type case makes, over the same Named(page) list. For "press" I print one line per alert in Page.Alerts, under the same lock the press case takes, because alerts are added from the app's side while the command loop runs. Each line joins the alert's non-null buttons with " | ". An alert shown with only a cancel button has no Accept text, so only Cancel appears for it. Page.Alerts is shared and not per page, and press does not look at Top either, so list prints all open alerts whatever page is on top. They come in list order. Press takes the last match, so when two alerts share a button, the one printed lower is the one it would answer.

Take an example. Say Home is on top and an alert with buttons "Yes" and "No" is open. Today, "tap tv_click" prints "nothing to tap: tv_click", "list" is an unknown command, and the help line prints "commands: tap HANDLER, type NAME TEXT, press BUTTON, back, show". After the change, "list" prints "page: Home". Then comes a line such as "  tap tv_clicked (Image)", where the type in brackets is whatever holds that handler, then one tap line per other distinct handler name, and then "  press Yes | No". Home probably has no Entry fields, so no type line appears. The help line gains ", list" at its end.

There is one scoping detail to watch. In C# all case sections of a switch share one block for local declarations. The tap case already declares view and handler, press declares alert, and type declares entry through a pattern. So the new locals in the list case need names of their own: holder, held, tappable, pending, and shown for the visibility pattern. The deconstructing foreach over Named(page) may reuse name and named, as show does, because foreach variables live only in their own loop.

Nothing else has to change. Start, Top and the existing commands keep their outputs and their results. The command still returns true, so list never ends the app. The tap comment gains a pointer to list, and the helper gets a short comment saying that it defines the order tap relies on.

A test should start the app, run "list" on Home and check that the output has "tap tv_clicked", since the tests already tap that name to open the video page. After opening a page that shows an alert, a test should check that list prints the alert's buttons, and that pressing one removes its line from the next list. A test with the same handler on two views would pin down that the name is printed once, at the first holder. Finally, the help line should contain "list".

@@ -55,9 +55,9 @@
             {
                 case "tap":
                     // This taps by handler method name and takes the first match in tree order,
-                    // page first. The sender is the view that holds the event.
-                    var (view, handler) = Tree(page).SelectMany(v => v.GetType().GetFields(DeclaredFields).Select(f => (v, f.GetValue(v) as Delegate)))
-                        .FirstOrDefault(h => h.Item2 != null && h.Item2.GetInvocationList().Any(d => d.Method.Name == arg));
+                    // page first. The sender is the view that holds the event. "list" prints the
+                    // names that this can reach.
+                    var (view, handler) = Handlers(page).FirstOrDefault(h => h.Handler.GetInvocationList().Any(d => d.Method.Name == arg));
                     if (handler == null)
                         Console.WriteLine("nothing to tap: " + arg);
                     else
@@ -93,8 +93,26 @@
                     foreach (var (name, named) in Named(page))
                         Console.WriteLine($"  {name}: {Describe(named)}");
                     break;
+                case "list":
+                    // Prints what the other commands can reach now, as the commands that reach it.
+                    // A handler name shows once, at the first holder in tree order, as tap takes the
+                    // first match. Alerts are not per page, so all open ones show; press answers the
+                    // lowest one that has the button.
+                    Console.WriteLine("page: " + page.GetType().Name);
+                    var tappable = new HashSet<string>();
+                    foreach (var (holder, held) in Handlers(page))
+                        foreach (var method in held.GetInvocationList().Select(d => d.Method.Name))
+                            if (tappable.Add(method))
+                                Console.WriteLine($"  tap {method} ({holder.GetType().Name}{(holder is View shown && !shown.IsVisible ? ", hidden" : "")})");
+                    foreach (var (name, named) in Named(page))
+                        if (named is Entry)
+                            Console.WriteLine($"  type {name}");
+                    lock (Page.Alerts)
+                        foreach (var pending in Page.Alerts)
+                            Console.WriteLine("  press " + string.Join(" | ", new[] { pending.Accept, pending.Cancel }.Where(b => b != null)));
+                    break;
                 default:
-                    Console.WriteLine("commands: tap HANDLER, type NAME TEXT, press BUTTON, back, show");
+                    Console.WriteLine("commands: tap HANDLER, type NAME TEXT, press BUTTON, back, show, list");
                     break;
             }
             return true;
@@ -111,6 +129,12 @@
                 children.AddRange(withGestures.GestureRecognizers);
             return children.Where(c => c != null).SelectMany(Tree).Prepend(view);
         }
+
+        // Every delegate field in the page's tree with the view or gesture recognizer that holds it,
+        // in tree order, page first: tap and list both go by this order.
+        static IEnumerable<(object View, Delegate Handler)> Handlers(Page page) =>
+            Tree(page).SelectMany(v => v.GetType().GetFields(DeclaredFields).Select(f => (v, f.GetValue(v) as Delegate)))
+                .Where(h => h.Item2 != null);
 
         static IEnumerable<(string Name, View View)> Named(Page page) =>
             page.GetType().GetFields(DeclaredFields).Select(f => (f.Name, f.GetValue(page) as View)).Where(v => v.Item2 != null);
